While an NPC waits at its point it always turns to a fixed 180-degree yaw. It never looks at the player, even though the movement script already finds the player when it starts. The turn also speeds up without limit: its step only ever grows, so after a long wait the next stop snaps around instead of turning.

Designers want to be able to have waiting NPCs turn toward the player, optionally only when the player is within some distance. They also want to set the fixed heading instead of having 180 hard-wired. Each stop should begin with a slow turn again. The defaults must keep today's heading.

Today, when `agent.remainingDistance` is 0 and the NPC is not done, FixedUpdate adds `rotSpeed * Time.deltaTime` to `step`. It then calls `Quaternion.RotateTowards` toward `Quaternion.Euler(0, 180, 0)`, using `step` as the maximum angle for that tick. The target heading is a literal, so every waiting NPC ends up facing the same way. The `player` transform is looked up in Start but is never read anywhere in the movement logic. Its obvious purpose, letting a customer look at the person serving it, is missing.

The growing `step` is the second weakness. The existing comment says it outright: step is reset only in Start. Take `rotSpeed` = 5, which is the value the workshop example sets, and the default fixed timestep of 0.02. Step then grows by 0.1 each tick that the NPC stands still. After ten seconds at `points[targetPoint]` that is 500 ticks, and step is 50. When the NPC walks on to another point and stops again, its first turning tick may rotate 50 degrees, so it visibly snaps. The acceleration only works as intended for the very first stop.

Turning toward the player makes this worse. The player moves, so the desired rotation keeps changing, and a step that has grown without bound turns tracking into instant snapping. Adding player-facing without resetting step would give jittery results. I treat both as one feature: a configurable wait heading with a turn that restarts gently at every stop.

For the heading I add a small private method that returns the rotation the NPC should turn toward while waiting. If a new public `facePlayer` flag is set, it takes the vector from the NPC to `player.position` and zeroes its y component so the NPC only yaws and never tilts. If that vector is long enough, it returns `Quaternion.LookRotation` of it. In every other case it returns `Quaternion.Euler(0, waitYaw, 0)`, where `waitYaw` is a new public float initialised to 180. The rotation line then calls this method instead of building the literal quaternion.

I also add `faceDistance`, the horizontal range within which the player is looked at. At 0 or below it means no limit. Above 0, a player farther away than that leaves the NPC on `waitYaw`. This lets a queue of customers face the counter and only turn when the player walks up. I compare squared magnitudes so there is no square root each tick.

Several edge cases matter. If the player stands directly above or below the NPC, the flattened vector is near zero and `LookRotation` would be meaningless. A threshold on `sqrMagnitude` of 0.0001 falls back to `waitYaw` in that case. `player` comes from `FindGameObjectWithTag` in Start, and Start would already throw if no player existed. Still, the player object could be destroyed later, so I check the transform against null with Unity's overloaded comparison before using it. That check sits inside the method's own branch and is cheap.

Defaults preserve today's heading. `facePlayer` defaults to false and `waitYaw` to 180, so the method returns exactly `Quaternion.Euler(0, 180, 0)`, the value used now. Because these are field initialisers, components added at runtime with `AddComponent<SCR_NPCMovement>()`, as the workshop example does before setting `rotSpeed = 5`, get them too. So do serialized prefabs that have no stored value for the new fields yet. No caller has to change, and `rotSpeed`, `target`, `targetPoint` and `npc` keep their names and meaning.

For the reset, the if / else-if chain at the end of FixedUpdate is the natural spot. The first branch handles `npc.isDone` and the second handles standing still. I add a final else that sets `step` to 0, which runs whenever the NPC is not done and `remainingDistance` is not 0. That means it is moving, or its distance is still unknown and reported as infinity. With the numbers above, the second stop now begins at step 0.1 instead of 50. Done NPCs never reach the turning branch again, so resetting there is unnecessary. This reset is the one behaviour change visible with default settings, and it is the one the task asks for.

A reset placed in Update would tie the turning speed to frame rate. The rotation itself runs in FixedUpdate, so the reset belongs next to it. I also thought about capping step with a maximum instead. That would still let the first stop and later stops behave differently, and it adds another tuning value, so a plain reset on departure is simpler and matches the comment's own wording. The comment above the rotation becomes false as written, so it now explains that step returns to 0 whenever the agent is moving.

Tests should pin down the following. With defaults, a stopped NPC converges to yaw 180. With `facePlayer` on, it converges to face the player's horizontal position. With `faceDistance` set and the player farther away, it stays on `waitYaw`. Finally, `step` is 0 again after the NPC has moved between two points.

@@ -13,6 +13,16 @@
     public int targetPoint;
     float step;
     public float rotSpeed;
+
+    // When true, an NPC waiting at its point turns toward the player instead of waitYaw.
+    public bool facePlayer;
+
+    // Horizontal distance within which a waiting NPC looks at the player when facePlayer is
+    // set. Zero or less means no limit.
+    public float faceDistance;
+
+    // Yaw in degrees that a waiting NPC turns to when it does not face the player.
+    public float waitYaw = 180f;
 
     Animator anim;
 
@@ -95,10 +105,35 @@
         }
         else if(agent.remainingDistance == 0)
         {
-            // The turn toward 180 degrees yaw speeds up as step grows. Step is reset only in
-            // Start.
+            // The turn toward the wait heading speeds up as step grows. Step goes back to 0
+            // whenever the agent is moving, so every stop begins with a slow turn.
             step += rotSpeed * Time.deltaTime;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 180, 0), step);
-        }    
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, WaitRotation(), step);
+        }
+        else
+        {
+            step = 0;
+        }
+    }
+
+    // The heading a waiting NPC turns to: toward the player on the horizontal plane when
+    // facePlayer is set and the player is in range, otherwise waitYaw.
+    Quaternion WaitRotation()
+    {
+        if (facePlayer && player != null)
+        {
+            Vector3 toPlayer = player.position - transform.position;
+            toPlayer.y = 0;
+
+            bool inRange = faceDistance <= 0 || toPlayer.sqrMagnitude <= faceDistance * faceDistance;
+
+            // A player straight above or below gives no usable direction.
+            if (inRange && toPlayer.sqrMagnitude > 0.0001f)
+            {
+                return Quaternion.LookRotation(toPlayer);
+            }
+        }
+
+        return Quaternion.Euler(0, waitYaw, 0);
     }
 }
